When time sheets are created from selected schedule rows, a row whose installer matches no employee is passed over silently, so that person's hours can go unpaid unnoticed. After processing, the user should be told how many selected rows were skipped and for which installers.

In btnCreate_Click, the branch for a row with no matching employee closes the reader and does nothing else. The loop moves on, the connection is closed and the search is re-run. Nothing in that ending distinguishes a run where every row became a time sheet from one where some did not. The refreshed grid probably still lists the skipped rows, but the user would have to spot them and guess the reason.

The branch already knows exactly what happened, so I collect the facts there and report them once at the end. A message box inside the loop would stop the run at every skipped row while the connection is open, and would repeat itself when one installer has several rows. Aborting on the first mismatch would be worse, since the remaining rows can still be processed. I use Interaction.MsgBox and show it after btnSearch.PerformClick, so the grid has been reloaded by the time the user reads the message.

I keep a row count and a list of distinct names, because the two answer different questions. Suppose three selected rows match no employee, two for "Crew A" and one for "Crew B". Today the run ends with just the reload. With the change, the message says 3 selected row(s) were skipped and lists 'Crew A' and 'Crew B' once each, on separate lines. If every row finds its employee, the count stays 0 and no message appears, so an ordinary run ends as it does now.

Trailing spaces are trimmed, so padded and unpadded spellings of one name count as one. The quotes keep a blank installer visible as an empty pair instead of an empty line. Names that differ only in letter case are listed separately, which I accept. A test should pin down the silent case, the count against the distinct names, and that rows after a skipped one are still processed.

@@ -194,6 +194,11 @@
 
             short OTType = 0;
 
+            // Rows whose installer matches no employee are counted here, and each installer is kept
+            // once, for the message shown after the loop.
+            int skippedRows = 0;
+            var skippedInstallers = new System.Collections.Generic.List<string>();
+
             cmd.Connection = cnn;
             cnn.Open();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ProcessInstallerSheetsGrid.Selected.Rows)
@@ -481,9 +486,15 @@
                     }
                     else
                     {
-                        // With no matching employee, only the reader is closed so the command is
-                        // free for the next row.
+                        // With no matching employee, the reader is closed so the command is free
+                        // for the next row, and the row is noted for the closing message.
                         dtr.Close();
+                        skippedRows = skippedRows + 1;
+                        string installer = "'" + Strings.RTrim(Conversions.ToString(row.Cells["Installer"].Value)) + "'";
+                        if (!skippedInstallers.Contains(installer))
+                        {
+                            skippedInstallers.Add(installer);
+                        }
                     }
                 }
             }
@@ -491,6 +502,11 @@
             // PerformClick re-runs the search with the same dates, reloading the grid after the
             // inserts.
             btnSearch.PerformClick();
+
+            if (skippedRows > 0)
+            {
+                Interaction.MsgBox(skippedRows + " selected row(s) were skipped because no employee matches the installer:" + Environment.NewLine + string.Join(Environment.NewLine, skippedInstallers));
+            }
 
         }
         /// <summary>
